The puzzle tests mostly stop at the first wrong move and rarely check what happens after a failure or a restart. Several wrong or partial plays never assert that the level stays unpassed. The menu reset is only checked on level 18, and only through tuImage. The keypad's four-digit limit is never tried with the right code. Swapping tiles back is never covered.

I want these paths covered on the same levels, using moves the tests already rely on. Resets and failure handling are where a puzzle most easily leaves stale state behind.

The file drives each level through Game.Play and then reads the level's own components. Each test pins one rule. Most of them stop right after the first interesting outcome. That leaves the "what happens next" half of each rule unchecked: whether a wrong move keeps the level unpassed, and whether a restart really restores the starting state.

On the keypad (level 2), the wrong Enter is checked only for clearing the entry. Nothing asserts that Game.Level.isPass is still false afterwards. A keypad that passed on any four digits and also cleared the entry would satisfy the current check. One extra assertion closes that gap.

The keypad test also states that the entry holds four digits and drops the oldest. It shows this with 2345, which is not the code. The more useful consequence is untested: a stray leading digit before the right code must not spoil it. I will add a separate keypad test that clicks the door and then One, Two, Seven, One, Three. Under the four-digit rule the entry reads "2713". Enter followed by "wait 0.4" must then pass, because the existing test pins the delay to between 0.3 and 0.4 seconds. If the keypad refused a fifth digit instead of dropping the oldest, the entry would read "1271" and the level would not pass. The new test tells those two behaviours apart.

The sliding lock (level 8) has no restart check at all. I will add a test that captures tile "0"'s tuPian right after the door opens. It then swipes 3 0 -50, which the existing test already shows moves the blank to "0". Then it clicks menuBtn, resetBtn and door. After that, Blank() must return "3" again and tile "0" must carry its captured picture again. Capturing the picture at runtime matters: I don't hard-code a sprite name I cannot ground in the file. The test also asserts the level is not passed. Blank() already throws if zero or several tiles show KeyData.kong. So a reset that left two blanks also fails, without any extra code.

I considered whether reset needs "click door" afterwards. The swap lock and swap tiles tests both click their opening button again after resetBtn ("click openBtn", "click tuBtn"). So the same pattern for level 8's door is the consistent choice.

The swap lock (level 23) test plays most of the solution after the reset in one Play call and checks isPass only at the end. Tapping touming is a distinct step in that sequence. The test never shows that the tile moves alone do not pass. I will split that call after the last "wait 0.5" and assert the level is still unpassed there. Then I play "click touming", "wait 1.5" and keep the final Assert.True. I will also assert isPass is false after the ignored tap on an3, before the reset. The comment above gains a clause so it matches. No existing check is removed or loosened: the same moves are played in the same order.

For the swap tiles (level 18), the test captures first and second after the reset and then swaps them once. Two follow-ups are missing. First, swapping the same pair again, this time starting from tu2, should put both sprites back. This confirms the swap is symmetric, not tied to which tile was tapped first. Second, a reset after a swap should restore the starting sprites, not just hide tuImage. I know first and second are the post-reset layout, because they were read right after "click menuBtn", "click resetBtn", "click tuBtn". Swapping and then resetting the same way must give those names back. tuImage must stay hidden, since the tiles are not solved.

The clock test (level 14) ends when the sixth entry clears the record and zhenManage/1 becomes active. That is a failure path, so asserting isPass is false there fits. The record's reaction to a menu reset is unchecked, though, and it is the likeliest place for stale state: icons are child objects under zhenManage.grid. I will add a test that records two entries, "34", and then resets. The grid must be empty and the level unpassed.

One detail matters in the clock test. The existing test caches manage before any reset. If the reset rebuilds the level, a cached reference could point at a stale object. The new test's local Icons function therefore reads ((LevelFrame_14)Game.Level).zhenManage on every call. The swap lock test already reads Game.Level.isPass after a reset and expects the solved state, so Game.Level is probably the live level after resetBtn.

For the recorded values: with shunTog on, two num2Btn taps record 3 then 4. This is the prefix of the existing test's "341" sequence, which starts from the same fresh state after two "click anim" taps. So "34" is grounded and not guessed.

On the sliders (level 12), the comment says the reset to 0 happens after half a second. The test only looks after "wait 0.5". I will assert that slider 3 still holds 1 right after the wrong "slide 4 1". That pins down that the reset is delayed, not immediate. Slider.value is a float, so the expected value is 1f. After the loop that checks every slider is back at 0 and interactable, I will assert the level did not pass. I will also check that the turn order starts over: sliding 3 to 1 again must lock it, exactly as at the start. If the reset restored values but left the turn counter advanced, slider 3 would stay interactable and this would fail.

I am leaving the bar test on level 30 alone. Its drag steps toward bottom's position are not described well enough to predict a third drag or a reset position. Asserting either would mean inventing behaviour. The file header still describes the file accurately: it already mentions menuBtn and resetBtn restarts, and it lists the same levels.

All new code calls only what the file already uses: Game.Start, Game.Open, Game.Play, Game.Get, Game.Active, Game.Level, Blank, HuaDongSuoItem.tuPian, LevelFrame_14.zhenManage.grid, Slider and Image. LINQ's Cast and Select are already imported through System.Linq, so no new import is needed.

The edge case worth keeping in mind is reset timing. The existing sixth-entry check reads an empty grid right after the clearing tap. That suggests the harness applies removals immediately, so reading Icons right after resetBtn is consistent with how the file already observes the grid.

@@ -27,9 +27,10 @@
         // drops the oldest.
         Game.Play("click Two", "click Three", "click Four", "click Five");
         Assert.Equal("2345", input.text);
-        // A wrong Enter empties the entry.
+        // A wrong Enter empties the entry and does not pass the level.
         Game.Play("click Enter");
         Assert.Equal("", input.text);
+        Assert.False(Game.Level.isPass);
         // The right code passes the level only after a delay of between 0.3 and 0.4 seconds, and
         // then the keypad closes.
         Game.Play("click Two", "click Seven", "click One", "click Three", "click Enter", "wait 0.3");
@@ -37,6 +38,18 @@
         Game.Play("wait 0.1");
         Assert.True(Game.Level.isPass);
         Assert.Null(Game.Active("Input_Num"));
+    }
+
+    [Fact]
+    public void TheKeypadOpensOnTheLastFourDigitsOfALongerEntry()
+    {
+        Game.Start(2);
+        Game.Open(2);
+        // Five digits keep only the last four, so a stray leading digit does not spoil the code.
+        Game.Play("click door", "click One", "click Two", "click Seven", "click One", "click Three");
+        Assert.Equal("2713", Game.Get<Text>("Input_Num").text);
+        Game.Play("click Enter", "wait 0.4");
+        Assert.True(Game.Level.isPass);
     }
 
     static string Blank()
@@ -69,16 +82,36 @@
     }
 
     [Fact]
+    public void TheSlidingLockStartsOverAfterAReset()
+    {
+        Game.Start(8);
+        Game.Open(8);
+        Game.Play("click door");
+        string zero = Game.Get<HuaDongSuoItem>("0").tuPian;
+        // One move puts the blank at 0. A reset brings it back to 3 and gives tile 0 its starting
+        // picture again.
+        Game.Play("swipe 3 0 -50");
+        Assert.Equal("0", Blank());
+        Game.Play("click menuBtn", "click resetBtn", "click door");
+        Assert.Equal("3", Blank());
+        Assert.Equal(zero, Game.Get<HuaDongSuoItem>("0").tuPian);
+        Assert.False(Game.Level.isPass);
+    }
+
+    [Fact]
     public void TheSwapLockIgnoresATapWhileATileMoves()
     {
         Game.Start(23);
         Game.Open(23);
         // The tap on an3 comes before the half-second wait, while the first tile still moves, and
-        // is ignored. After a reset the full solution passes.
+        // is ignored. After a reset the full solution passes, but only once touming is tapped.
         Game.Play("click openBtn", "click w23-m3-an1", "click w23-m3-an3", "wait 0.5");
         Assert.NotNull(Game.Active("w23-m3-an1"));
+        Assert.False(Game.Level.isPass);
         Game.Play("click menuBtn", "click resetBtn", "click openBtn", "click w23-m3-an1", "wait 0.5");
-        Game.Play("click w23-m3-an4", "wait 0.5", "click w23-m3-an2", "wait 0.5", "click w23-m3-an3", "wait 0.5", "click touming", "wait 1.5");
+        Game.Play("click w23-m3-an4", "wait 0.5", "click w23-m3-an2", "wait 0.5", "click w23-m3-an3", "wait 0.5");
+        Assert.False(Game.Level.isPass);
+        Game.Play("click touming", "wait 1.5");
         Assert.True(Game.Level.isPass);
     }
 
@@ -104,6 +137,15 @@
         Assert.Equal(first, Game.Get<Image>("tu2").sprite.name);
         Assert.Null(Game.Active("tu1/select"));
         Assert.Null(Game.Active("tu2/select"));
+        // Swapping the same pair again, from the other tile, puts both sprites back.
+        Game.Play("click tu2", "click tu1");
+        Assert.Equal(first, Game.Get<Image>("tu1").sprite.name);
+        Assert.Equal(second, Game.Get<Image>("tu2").sprite.name);
+        // A reset after a swap restores the starting sprites and keeps tuImage hidden.
+        Game.Play("click tu1", "click tu2", "click menuBtn", "click resetBtn", "click tuBtn");
+        Assert.Equal(first, Game.Get<Image>("tu1").sprite.name);
+        Assert.Equal(second, Game.Get<Image>("tu2").sprite.name);
+        Assert.Null(Game.Active("tuImage"));
     }
 
     [Fact]
@@ -127,6 +169,22 @@
         Game.Play("click num1Btn");
         Assert.Equal("", Icons());
         Assert.NotNull(Game.Active("zhenManage/1"));
+        Assert.False(Game.Level.isPass);
+    }
+
+    [Fact]
+    public void ClockRecordIsEmptyAfterAReset()
+    {
+        Game.Start(14);
+        Game.Open(14);
+        // Reads zhenManage from the current level each time, so a rebuilt level is seen too.
+        string Icons() => string.Concat(((LevelFrame_14)Game.Level).zhenManage.grid.Cast<Transform>().Select(t => t.name));
+        Game.Play("click anim", "click anim", "click shunTog", "click num2Btn", "click num2Btn");
+        Assert.Equal("34", Icons());
+        // A reset drops the recorded icons without passing the level.
+        Game.Play("click menuBtn", "click resetBtn");
+        Assert.Equal("", Icons());
+        Assert.False(Game.Level.isPass);
     }
 
     [Fact]
@@ -140,9 +198,15 @@
         Assert.False(Game.Get<Slider>("3/slider").interactable);
         Game.Play("slide 4 1");
         Assert.Equal("red", Game.Get<Image>("4/title").sprite.name);
+        // Until the half second has passed, slider 3 still holds 1.
+        Assert.Equal(1f, Game.Get<Slider>("3/slider").value);
         Game.Play("wait 0.5");
         foreach (Transform item in Game.Active("keyManager/grid").transform)
             Assert.True(item.GetComponentInChildren<Slider>().value == 0 && item.GetComponentInChildren<Slider>().interactable);
+        Assert.False(Game.Level.isPass);
+        // The turns start over, so slider 3 locks again when set to 1.
+        Game.Play("slide 3 1");
+        Assert.False(Game.Get<Slider>("3/slider").interactable);
     }
 
     [Fact]
